Importing a timetable refreshes everything like opening a file does, but the window stays on whatever tab was showing, often the print tab, and the name and element grids have no sensible current cell. Imports should land on the first tab with the first data cells selected, as opening does.

After an import, the handler runs the same refresh steps as an open: AllomanyAkt, KiirGridMind, the location and parameter setup, the text resets and ControlMindSet. It then only rebuilds the title. The open block does more. It selects tab 0 of tabDralaria and places the current cell of dgvRNev and dgvRTan on [1, 1]. The imports skip both. The comment on the first import block even says so. From the user's side, an import is just opening a file in another format, so ending up on an unrelated tab with an arbitrary current cell is a gap rather than a deliberate choice. The current cell matters because the later editing commands work from the selection in those grids.

I want both import blocks to land the same way as an open. The log and the note stay untouched, because the imported formats probably carry neither, and the existing comment promises that. The two import blocks are separate copies, so each gets the same few lines after ControlMindSet and before the title is rebuilt, in the same order as in the open block. I could pull the shared sequence into a helper, but that restructures more than this feature needs.

There is one difference from the open block. Its comment warns that the indexer throws ArgumentOutOfRangeException unless each grid has at least two rows and two columns. Imports come from other formats and may be sparse. For that reason I set each current cell only when RowCount > 1 and ColumnCount > 1, so an import that worked before cannot start throwing. The Iskola block's comment ("same sequence as the import above") stays true. The first import block's comment has to be rewritten, since it would now be false.

Example: the user is on tab 9 and imports a normal file. Today the window stays on tab 9 and the handler chooses no cell. With the change it switches to tab 0, with dgvRNev and dgvRTan on cell [1, 1]. If the imported dgvRNev has only one row, its cell is simply left alone instead of throwing. A test should run both import commands and check SelectedIndex == 0 and the two current cells afterwards.

@@ -62,8 +62,8 @@
             }
             if (obj == this.mnuImport02)
             {
-                // Runs the same refresh sequence as opening. It does not change the tab, the
-                // current cells, the log or the note.
+                // Runs the same refresh sequence as opening and, like opening, ends on tab 0 with
+                // the current cells set. It does not change the log or the note.
                 CFile02.FileMegnyitas02();
                 CAkt.AllomanyAkt();
                 this.KiirGridMind();
@@ -74,6 +74,13 @@
                 TextMindClear();
                 TextEgyebClear();
                 ControlMindSet();
+                // A cell is set only when its grid has at least two rows and two columns, so a
+                // small import does not throw from the indexer.
+                tabDralaria.SelectedIndex = 0;
+                if (this.dgvRNev.RowCount > 1 && this.dgvRNev.ColumnCount > 1)
+                    this.dgvRNev.CurrentCell = this.dgvRNev[1, 1];
+                if (this.dgvRTan.RowCount > 1 && this.dgvRTan.ColumnCount > 1)
+                    this.dgvRTan.CurrentCell = this.dgvRTan[1, 1];
                 this.Text = CStr.OrarendFejlec();
             }
             if (obj == this.mnuImportIskola)
@@ -90,6 +97,11 @@
                 TextMindClear();
                 TextEgyebClear();
                 ControlMindSet();
+                tabDralaria.SelectedIndex = 0;
+                if (this.dgvRNev.RowCount > 1 && this.dgvRNev.ColumnCount > 1)
+                    this.dgvRNev.CurrentCell = this.dgvRNev[1, 1];
+                if (this.dgvRTan.RowCount > 1 && this.dgvRTan.ColumnCount > 1)
+                    this.dgvRTan.CurrentCell = this.dgvRTan[1, 1];
                 this.Text = CStr.OrarendFejlec();
             }
             if (obj == this.mnuBezaras)
